The cut queue is drained in two places that each remove the next cut by hand and then start the finger on it. Starting a cut explicitly and starting one after the one-second pause should go through one path. Then a future change to how a cut begins cannot affect only one of them. The behaviour, including the exception on an empty queue, should stay as it is.

Two routes start an automatic cut today. StartCutting dequeues the next AutoFenceCut into m_CurrentFence and calls StartDrawingFence. Update does the same thing inside its else branch, once no cut is running, more than one second has passed since m_TimeOfLastCut, and the queue is not empty. StartDrawingFence reads m_CurrentFence for the start and end points, so it only works if the caller has already set that field. Its correctness therefore depends on both callers remembering to dequeue first, and the two copies of that pairing can drift apart.

I want one method that owns starting the next cut: it dequeues into m_CurrentFence and then places, shows and tweens the finger. I could instead add a small helper that only wraps the two calls and leave StartDrawingFence as it is. That would still leave a private method that quietly assumes the field was set beforehand, and it adds a third method where two are enough. Folding the dequeue into the start method removes that assumption, so I rename it StartNextCut to say what it now does. It is private, so nothing outside the class depends on the old name. While I am in Update, the else branch that only wraps another if can become an else-if. The condition stays exactly as written: the strict `> 1f` and the `Count > 0` check.

Edge cases. StartCutting on an empty queue must still throw InvalidOperationException, and its doc comment promises that. Because StartNextCut dequeues before it touches the finger, the throw happens at the same point as before, with no finger moved or shown. Update keeps its count guard, so it never reaches Dequeue on an empty queue. The class comment and the StartCutting comment remain accurate. Callers are unaffected: the tutorial builds the drawer, adds cuts, calls StartCutting and polls Update and Finished, and FingerScript still calls OnCurrentLineComplete, which is untouched. A test should check that StartCutting on an empty queue throws and that the finger stays inactive. It should also check that Update starts a queued cut only once the pause has passed.

Take the tutorial's first cut, (-35,0,8) to (35,0,8) over 2 seconds, followed by StartCutting. Before and after, m_CurrentFence becomes that cut, the finger jumps to (-35,0,8), is shown, and is tweened linearly to (35,0,8) while AutoStartCut receives (-35,0,8). Later, with m_CurrentFence null, Time.time at 5 and m_TimeOfLastCut at 3.5, the difference is 1.5. That exceeds 1, and with three cuts queued, Update starts the cut from (11,0,27) to (11,0,-27) in both versions. If m_TimeOfLastCut is 4.2, the difference is 0.8 and nothing starts in either version.

The refactor is limited to the start method's head and the two callers. The finger placement, the iTween hash and the AutoStartCut call keep their order and values.

@@ -82,8 +82,14 @@
             m_CutsToMake.Enqueue(cut);
         }
 
-        void StartDrawingFence()
+        /// <summary>
+        /// Takes the next queued cut as the current one and starts the finger on it; Queue.Dequeue
+        /// throws InvalidOperationException before the finger is touched if nothing is queued.
+        /// </summary>
+        void StartNextCut()
         {
+            m_CurrentFence = m_CutsToMake.Dequeue();
+
             // The finger is placed at the start before it is shown, so it does not appear at its
             // old position.
             m_Finger.transform.position = m_CurrentFence.Start;
@@ -106,8 +112,7 @@
         /// </summary>
         public void StartCutting()
         {
-            m_CurrentFence = m_CutsToMake.Dequeue();
-            StartDrawingFence();
+            StartNextCut();
         }
 
         public void Update()
@@ -116,13 +121,9 @@
             {
                 m_FenceDrawer.AutoUpdateCut(m_Finger.transform.position, m_LevelEngine);
             }
-            else
+            else if (Time.time - m_TimeOfLastCut > 1f && m_CutsToMake.Count > 0)
             {
-                if (Time.time - m_TimeOfLastCut > 1f && m_CutsToMake.Count > 0)
-                {
-                    m_CurrentFence = m_CutsToMake.Dequeue();
-                    StartDrawingFence();
-                }
+                StartNextCut();
             }
         }
 
